Fast trend aggregation leaves out a sample stamped exactly at the window end, so the newest value can be missing from the chart. Let callers opt in to having the closing instant included, still within the requested point count. Results stay unchanged unless they ask.

The bin width is the window length divided by pointCount, rounded down by integer division. The bins therefore cover at most the window length. A sample stamped exactly at endTime gets a bin index equal to pointCount or higher, which is past the last bin. When the division leaves a remainder, the last few ticks before the end are uncovered as well. For a chart whose window closes on the latest reading, that is the value a viewer most wants to see.

Moving the end alone is not enough. With endTime one tick later and the old width, the closing sample could be selected as source data but would still fall beyond the last bin. Both values have to change together: the end moves one tick, so a half-open search reaches samples at the original end, and the width grows by one tick. The floored quotient plus one is always greater than the exact quotient, so the distance from start to end divided by the new width stays below pointCount. I prefer this to adding an extra bin, because callers probably size their output by pointCount.

Take a four-second window with two points. The width is now 20,000,000 ticks, and a sample at four seconds gets index 40,000,000 / 20,000,000 = 2, outside bins 0 and 1. With the option on, the width is 20,000,001 and the index is 1, the last bin. For a window of 1005 ticks and ten points, the width goes from 100 to 101, and a sample at offset 1003 moves from index 10 to index 9.

The behaviour has to be opt-in, because the wider step can move samples near a bin boundary into the neighbouring bin. I leave GetSourceIndexes alone, since ApfTrendViewerWorker also calls it directly with its own copy range. A zero-length window gets a width of one tick and can return a sample at that instant; a reversed window still ends up at one tick through the existing fallback. Tests should pin the closing sample with the option off and on, plus a window that does not divide evenly.

@@ -32,6 +32,18 @@
         /// </summary>
         private IDictionary<uint, TrendRawDataBaseDO> m_FastTrendsRawData;
 
+        private bool m_IncludeWindowEnd;
+
+        /// <summary>
+        /// When true, samples up to and including the window end are aggregated, and the bins are
+        /// one tick wider to hold them. The default false leaves out a sample at the window end.
+        /// </summary>
+        public bool IncludeWindowEnd
+        {
+            get { return m_IncludeWindowEnd; }
+            set { m_IncludeWindowEnd = value; }
+        }
+
         /// <summary>
         /// beginTime and endTime arrive as OLE Automation dates, and pointCount becomes the bin
         /// count.
@@ -85,6 +97,14 @@
             // DivideByZeroException, and a window shorter than pointCount ticks, or reversed,
             // falls back to one tick.
             long targetStep = (endTime - beginTime) / pointCount;
+            if (m_IncludeWindowEnd)
+            {
+                // The floored width plus one tick exceeds the exact quotient, so a sample at the
+                // original endTime falls into the last bin at the latest. Moving the exclusive
+                // end by one tick lets the source search reach that sample.
+                targetStep++;
+                endTime++;
+            }
             if (targetStep <= 0)
             {
                 targetStep = 1;
